In SaveToStream, the code that writes multi-valued properties exists twice, once for text values and once for binary values. Both copies fill an empty value list, number the substreams and build the index stream of lengths, so a correction to one can easily miss the other. The loop around them also carries hand-written enumerator and disposal code that hides its purpose. Make the shared steps exist once and leave only the real text and binary differences in each case. Saved messages must stay byte for byte the same, including stream names, stream order and length widths.

The part of SaveToStream that interests me walks the keys of propertyTable and turns each into one or more streams under the root storage. The low 16 bits of the key pick the kind. Most kinds go through the default branch, which writes a single stream. MultipleString8 and MultipleUnicode share one branch, MultipleBinary has another, and those two branches take up most of the loop.

Reading the two branches side by side, I find the same skeleton. Each fetches the entry for the key, reads the count of the matching entry in GetRecords, and copies the values over when its own list is empty. Each then opens a memory stream for lengths, writes every value to a substream with a numbered suffix, and finally adds the collected lengths under the plain stream name.

The real differences are few. Text values become bytes through an encoding, with a terminating null, and a value that is not a string counts as empty text. Binary values are used as they stand, and anything that is not a byte array is skipped. Text lengths take 4 bytes, binary lengths take 8. Everything else is repetition, and it buries these facts, which are the ones a reader needs when checking the format.

The cost is mainly in maintenance. The suffix format, the start of the numbering and the order in which substreams and index stream are added all belong to the stored layout. Today each of them is stated twice, and nothing ties the two statements together. A change in one branch would compile happily while the other branch keeps the old behaviour.

I split the common work into two private helpers. FillValueList takes the key, does the lookup and the copying, and returns the entry. AddValueStreams takes the compound file, the stream name, a list of byte arrays and a flag for wide lengths, and writes the substreams followed by the index stream. Each branch is left with turning its own values into bytes, which is exactly where the two kinds differ.

One alternative is to merge all three kinds into a single branch with conditions inside the value loop. I decide against it, because the encoding is only meaningful for text and the skip only for binary, so the loop would keep asking which kind it is handling. Another is a helper that converts one value at a time and looks up the encoding itself. That would resolve the code page repeatedly, and for an empty list it would not resolve it at all, whereas the present branch resolves it once regardless. Keeping the encoding line in the text branch preserves that.

The fill step has a detail I want to carry over unchanged. The count of the GetRecords entry is read before the check for an empty list, so that entry is consulted even when the list already has values. If the entry is absent, the save probably fails at that point. Moving the read inside the condition would look tidier but would change which messages can be saved, so FillValueList keeps the order. The present comment suggests that the entry matters only for an empty list, so I word the new one to say that it is read in both cases.

The length width deserves care as well. It is tempting to convert every length to a long and write only the first four bytes for text, but that gives the right answer only on a little-endian machine. I choose between the int and the long overload of BitConverter.GetBytes and write the whole resulting array. That yields 4 bytes for text and 8 for binary, the same calls on the same numbers as now.

Take a MultipleUnicode property with the values "ab" and "c". With the terminating null, the present branch produces 6 bytes and 4 bytes, stored under the suffixes -00000000 and -00000001, and an index stream of 8 bytes holding the lengths 6 and 4. In the new form the branch collects the same two arrays, and AddValueStreams numbers them 0 and 1, writes two 4-byte lengths and adds the index stream last. The names, contents and order agree.

For MultipleBinary, suppose the list holds a 3-byte array, a string, and a 5-byte array. At present the string is skipped without advancing the index, so the arrays land at -00000000 and -00000001 and the index stream holds 3 and 5 in 16 bytes. With the new code the string never enters the collected list, so position in that list is already the consecutive number. The separate counter and its explanation are no longer needed, and the result is identical.

There is one small shift in timing. Values are now all converted before the first substream is added, where today conversion and adding alternate. The compound file here only reaches the caller's stream in the final SaveToStream call, so a conversion that throws still leaves nothing written by this method. Memory use hardly moves either, since each array is already wrapped in a stream handed to the root storage. The list only holds references to them.

The outer loop gets simpler at the same time. It fetches an enumerator by hand, casts Current to long, and disposes the enumerator in a finally block if it supports that. A foreach over GetKeys with a long loop variable does the same cast and the same clean-up. Since it encloses the very branches I am reworking, leaving the manual form would keep the longest piece of ceremony around what becomes a short body. Filling a value list alters an entry's list and not the set of keys, so enumeration is no more exposed than before.

Both helpers are private, and SaveToStream keeps its signature, so nothing changes for callers. Since the class is partial, it still has to be checked that no other part already declares a member with either name and a matching parameter list; the compiler would reject that at once. The collected arrays use the generic list from the standard library, written with its full namespace as the surrounding code does, so no import is needed.

A test should pin the stored layout rather than the helpers. I would save one message with a two-value Unicode property, a text property in the message code page, and a binary property containing a value that is not a byte array, then compare stream names and bytes with output from the present code. Two further cases are worth having: an empty value list that is filled from GetRecords, and a list empty on both sides, which should still give an index stream of zero length and no substreams.

@@ -216,12 +216,8 @@
 // are emitted.
 Process(new PropertyItem(Constants.TransportHeaders, System.Text.Encoding.Unicode.GetBytes(outlookHeaders.ToHeaderString())));
 }
-System.Collections.IEnumerator keys = propertyTable.GetKeys().GetEnumerator();
-try
-{
-while(keys.MoveNext())
-{
-long key = (long)keys.Current;
+foreach(long key in propertyTable.GetKeys())
+{
 // The stream name is the key as 8 hex digits, and the low 16 bits give the kind: key 0x0037001F
 // gives "__substg1.0_0037001F" with kind 0x001F.
 string streamName = string.Format("__substg1.0_{0:X8}", key);
@@ -231,77 +227,37 @@
 case AlertKind.MultipleString8:
 case AlertKind.MultipleUnicode:
 {
-PropertyItem target = propertyTable.EntryByKey(key);
-int sourceCount = GetRecords().EntryByKey(key).ChildList().Count;
-// An empty value list is filled from GetRecords, which must then hold an entry for the same key.
-if(target.ChildList().Count == 0)
-{
-for(int index = 0; index < sourceCount; index++)
-{
-target.ChildList().Add(GetRecords().EntryByKey(key).ChildList()[index]);
-}
-}
+PropertyItem target = FillValueList(key);
 System.Text.Encoding encoding = kind != AlertKind.MultipleUnicode ? System.Text.Encoding.GetEncoding(CodePage) : System.Text.Encoding.Unicode;
-using(System.IO.MemoryStream lengths = new System.IO.MemoryStream())
-{
-int valueIndex = 0;
+System.Collections.Generic.List<byte[]> values = new System.Collections.Generic.List<byte[]>();
 foreach(object value in target.ChildList())
 {
 string text = value as string ?? string.Empty;
-// Each value gets a terminating null before encoding; "ab" in Unicode becomes 6 bytes. Each length
-// is written as 4 bytes into the index stream, and the value goes to its own "-index" substream.
-byte[] data = encoding.GetBytes(text + "\0");
-lengths.Write(System.BitConverter.GetBytes(data.Length), 0, 4);
-compoundFile.RootStorage().AddStream(string.Format("{0}-{1:X8}", streamName, valueIndex), new System.IO.MemoryStream(data));
-valueIndex++;
-}
-compoundFile.RootStorage().AddStream(streamName, new System.IO.MemoryStream(lengths.ToArray()));
-}
+// Each value gets a terminating null before encoding; "ab" in Unicode becomes 6 bytes.
+values.Add(encoding.GetBytes(text + "\0"));
+}
+AddValueStreams(compoundFile, streamName, values, false);
 break;
 }
 case AlertKind.MultipleBinary:
 {
-PropertyItem target = propertyTable.EntryByKey(key);
-int sourceCount = GetRecords().EntryByKey(key).ChildList().Count;
-if(target.ChildList().Count == 0)
-{
-for(int index = 0; index < sourceCount; index++)
-{
-target.ChildList().Add(GetRecords().EntryByKey(key).ChildList()[index]);
-}
-}
-using(System.IO.MemoryStream lengths = new System.IO.MemoryStream())
-{
-int valueIndex = 0;
+PropertyItem target = FillValueList(key);
+System.Collections.Generic.List<byte[]> values = new System.Collections.Generic.List<byte[]>();
 foreach(object value in target.ChildList())
 {
 byte[] data = value as byte[];
-// Values that are not byte arrays are skipped without advancing valueIndex, so substream numbers
-// stay consecutive. Binary lengths take 8 bytes each.
-if(data == null)
-{
-continue;
-}
-lengths.Write(System.BitConverter.GetBytes((long)data.Length), 0, 8);
-compoundFile.RootStorage().AddStream(string.Format("{0}-{1:X8}", streamName, valueIndex), new System.IO.MemoryStream(data));
-valueIndex++;
-}
-compoundFile.RootStorage().AddStream(streamName, new System.IO.MemoryStream(lengths.ToArray()));
-}
+// Values that are not byte arrays are left out, so substream numbers stay consecutive.
+if(data != null)
+{
+values.Add(data);
+}
+}
+AddValueStreams(compoundFile, streamName, values, true);
 break;
 }
 default:
 compoundFile.RootStorage().AddStream(streamName, new System.IO.MemoryStream(propertyTable.EntryByKey(key).Bytes()));
 break;
-}
-}
-}
-finally
-{
-System.IDisposable disposable = keys as System.IDisposable;
-if(disposable != null)
-{
-disposable.Dispose();
 }
 }
 for(int recipientIndex = 0; recipientIndex < this.Recipients.Count; recipientIndex++)
@@ -341,6 +297,39 @@
 compoundFile.RootStorage().Add(PropertyStore().VersionKey(), PropertyStore().GetStream());
 compoundFile.SaveToStream(stream);
 }
+// Returns the property table's entry for a multi-valued key. An empty value list is first filled
+// from the entry that GetRecords holds for the same key; that entry is read even when the list
+// already has values.
+private PropertyItem FillValueList(long key)
+{
+PropertyItem target = propertyTable.EntryByKey(key);
+int sourceCount = GetRecords().EntryByKey(key).ChildList().Count;
+if(target.ChildList().Count == 0)
+{
+for(int index = 0; index < sourceCount; index++)
+{
+target.ChildList().Add(GetRecords().EntryByKey(key).ChildList()[index]);
+}
+}
+return target;
+}
+// Writes each value to its own "-index" substream, then adds the index stream with the value
+// lengths under the plain stream name. A length takes 8 bytes when wideLengths is set (binary
+// values) and 4 bytes otherwise (text values).
+private static void AddValueStreams(CompoundFile compoundFile, string streamName, System.Collections.Generic.List<byte[]> values, bool wideLengths)
+{
+using(System.IO.MemoryStream lengths = new System.IO.MemoryStream())
+{
+for(int valueIndex = 0; valueIndex < values.Count; valueIndex++)
+{
+byte[] data = values[valueIndex];
+byte[] length = wideLengths ? System.BitConverter.GetBytes((long)data.Length) : System.BitConverter.GetBytes(data.Length);
+lengths.Write(length, 0, length.Length);
+compoundFile.RootStorage().AddStream(string.Format("{0}-{1:X8}", streamName, valueIndex), new System.IO.MemoryStream(data));
+}
+compoundFile.RootStorage().AddStream(streamName, new System.IO.MemoryStream(lengths.ToArray()));
+}
+}
 internal static
 OutlookMessage
 CreateWithRecipients(MailMessage2 message, DataTypeResolver[] resolvers)
